The lookups that find the first or last stage, game mode or achievement of a chain trust the table links completely. If a row links back to an earlier one, the lookup never returns and the game freezes with no hint of which row is wrong. If a stage or game mode row links to an id that does not exist, the error does not say where the link came from. A looped chain should fail with a clear error, a dangling link should name both ids, and both faults should be logged once the tables have loaded. Lookups on sound tables must return what they return today.

Five lookups here do the same job. GetFirstGameModeStageId and GetLastGameModeStageId walk m_dicGameMode, FindStartStageId and FindEndStageId walk m_dicStage, and FindStartAchievementId walks m_dicAchievement. Each keeps an id, reads the linked id from the row and moves on until the link runs out. None of them counts its steps or remembers where it has been, and the comments admit as much: a chain that loops back on itself never ends.

The links come from game tables, which people edit by hand, so a wrong id in a link column is an ordinary mistake. These walks turn that mistake into the worst kind of failure. In normal use they run on Unity's main thread, so an endless loop means a frozen game with no exception, no stack trace and no log entry. Whoever has to fix the table has nothing to start from.

Take three stages where 1 has nextStageID 2, 2 has 3, and 3 wrongly has 2. Today FindEndStageId("1") moves to 2, then 3, then 2 again, and alternates between those two for good. If stage 3 instead has an empty nextStageID, the same call returns "3". That second result is correct and has to stay exactly as it is.

The other fault is a link to an id that is absent. If stage 3 names 4 and there is no stage 4, the loop sets id to 4 and the next index into m_dicStage throws KeyNotFoundException. That at least stops, but the exception comes from the dictionary and says nothing about stage 3 being the row at fault, or about which link was being followed.

I want one private walk, FollowLinks, that all five lookups use. It takes the table, a label for the link, the starting id and a small function that reads the link from a row. Guarding each loop separately would work, but it would repeat the same subtle check five times, and four of the loops already differ only in table and field. The generic form fits because the rows are of different types while the keys are always strings.

For loop detection I prefer a step count to a set of visited ids. Every id the walk reaches is a key in the table, so a chain without repeats can follow at most one link fewer than the table has rows. When the number of links followed reaches table.Count, some id has come up twice. This allocates nothing on the healthy path. In the example the table has three rows: moving to 2 is step one, moving to 3 is step two, and the link back to 2 is step three, which triggers an InvalidOperationException reading "m_dicStage.nextStageID: the links followed from 1 never end." The boundary also works at its smallest: a single row linking to itself is caught on the first step, and a straight chain of three uses only two steps and passes.

For a dangling link I keep KeyNotFoundException, since a caller may already catch that type, and change only its message. With stage 3 naming 4, the message becomes "m_dicStage.nextStageID: 3 links to 4, which is not in the table." A starting id that is itself absent still goes through the plain index and throws as before, because there is no linking row to name in that case.

Achievements need care, because their rule is different. FindStartAchievementId stops at the first preAchievementId that is not a key, so an unknown pre-id is a normal end there and must not become an error. I keep that by having the function it passes return an empty string when the pre-id is not a key, which FollowLinks treats as the end. A null preAchievementId still reaches ContainsKey and throws there, as it does now. The one corner that shifts is a table with an empty achievement id as a key: the old walk would step into that row, while the new one stops before it. The existing comment already says an empty pre-id ends the walk, so I accept that.

Failing clearly at lookup time is only half of the need. A broken chain would still go unnoticed until someone happens to open that part of the game. The natural moment to look at every chain is when isInitialized turns true, because the parser is expected to set it when it finishes. So the setter runs a check then, and only on the change from false to true, so that setting it to true again does not repeat the messages. The flag is stored before the check starts, which means code that tests isInitialized, as ApplicationManager does, sees the same value as today.

The check logs with Debug.LogError and does not throw. A fault in one late stage should not stop the whole game from starting, and some tables may carry a dangling link that nothing ever follows. Throwing from a property setter in the middle of loading would also be a much larger change for whoever sets it. For the same reason the achievement check treats a null pre-id as an end instead of passing it to ContainsKey, so the check cannot fail on a row that loads quietly today.

ReportBrokenLinks can afford to remember ids, since it runs once after a load. It shares one set of checked ids across a whole table, so each row's link is read once per pass and a chain of hundreds of stages costs no more than its length. A walk that runs into a row already checked by an earlier walk says nothing, because any fault further along is already logged. If the walk returns to an id on its own path, that is a new loop, and the message lists it. For the looped example it gives "m_dicStage.nextStageID: loop 2 -> 3 -> 2", which leaves out stage 1, as stage 1 only leads into the loop.

Stages and game modes are checked in both directions, because previousStageID and nextStageID are followed by separate lookups and either can be wrong alone. One mistake may therefore produce more than one message, and a game mode that also sits in m_dicStage can show up under both names. I think that is acceptable, since each message names the table and field it refers to, and suppressing the repeats would mean deciding which table to blame.

Tests should pin the results on sound chains first: the head and the tail found from the start, middle and end of a three-row chain, and a single row with empty links returning itself. Then come a self-link, a loop reached from outside it, and a dangling link, checking the exception type and that both ids appear in the message. For achievements, an unknown pre-id must still return the current id. For the load check, a looped table should log its loop once per affected link, a sound table should log nothing, and setting isInitialized to true a second time should stay silent.

What still has to be checked is the point at which the parser sets isInitialized. If it does so before every table is filled, the check would miss tables that arrive later, or complain about links to rows that are not there yet. It probably sets the flag last, as the name suggests, but that is worth confirming. The public signatures stay as they are, so callers such as StageEnterPopupPanel, which read the dictionaries directly, are not affected.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Process-wide store of parsed game tables, reached through Instance. The dictionaries are public
 /// and filled from outside; lookups here index them directly, so a missing key throws
-/// KeyNotFoundException rather than returning null.
+/// KeyNotFoundException rather than returning null. Lookups that follow linked ids throw
+/// InvalidOperationException when the links form a loop.
 /// </summary>
 public class GameData
 {
@@ -114,6 +116,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Set to true once all tables are filled. The change from false to true checks the linked ids
+	/// of the tables and logs the broken ones; it never throws for them.
+	/// </summary>
 	public bool isInitialized
 	{
 		get
@@ -123,7 +129,13 @@
 
 		set
 		{
+			bool justLoaded = value && !this.mIsInitialized;
 			this.mIsInitialized = value;
+
+			if (justLoaded)
+			{
+				this.ReportBrokenChains();
+			}
 		}
 	}
 
@@ -142,34 +154,38 @@
 	}
 
 	/// <summary>
+	/// Checks every table whose rows are linked into chains. Game modes are also in m_dicStage, so
+	/// a fault in their links can be logged for both tables.
+	/// </summary>
+	private void ReportBrokenChains()
+	{
+		ReportBrokenLinks(m_dicGameMode, "m_dicGameMode.previousStageID", info => info.previousStageID);
+		ReportBrokenLinks(m_dicGameMode, "m_dicGameMode.nextStageID", info => info.nextStageID);
+		ReportBrokenLinks(m_dicStage, "m_dicStage.previousStageID", info => info.previousStageID);
+		ReportBrokenLinks(m_dicStage, "m_dicStage.nextStageID", info => info.nextStageID);
+
+		// An unknown pre-id is the normal end of an achievement chain, so only loops are faults here.
+		ReportBrokenLinks(m_dicAchievement, "m_dicAchievement.preAchievementId",
+			info => info.preAchievementId != null && m_dicAchievement.ContainsKey(info.preAchievementId) ? info.preAchievementId : string.Empty);
+	}
+
+	/// <summary>
 	/// Follows previousStageID (set from the GameModes nextId column) back to the head of the game
-	/// mode chain. Every id along the way must be a key in m_dicGameMode, and a chain that loops back
-	/// on itself never ends.
+	/// mode chain. An id that is not a key in m_dicGameMode throws KeyNotFoundException, and a chain
+	/// that loops back on itself throws InvalidOperationException.
 	/// </summary>
 	public string GetFirstGameModeStageId(string selectedGameModeStageId)
 	{
-		string id = selectedGameModeStageId;
-		while (!string.IsNullOrEmpty(m_dicGameMode[id].previousStageID))
-		{
-			id = m_dicGameMode[id].previousStageID;
-		}
-		
-		return id;
-	}
-
-	/// <summary>
-	/// Mirror of the first-stage walk, following nextStageID forward. The same rules apply: every
-	/// id must be present and the links must not form a cycle.
+		return FollowLinks(m_dicGameMode, "m_dicGameMode.previousStageID", selectedGameModeStageId, info => info.previousStageID);
+	}
+
+	/// <summary>
+	/// Mirror of the first-stage walk, following nextStageID forward. An absent id and a loop throw
+	/// in the same way.
 	/// </summary>
 	public string GetLastGameModeStageId(string selectedGameModeStageId)
 	{
-		string id = selectedGameModeStageId;
-		while (!string.IsNullOrEmpty(m_dicGameMode[id].nextStageID))
-		{
-			id = m_dicGameMode[id].nextStageID;
-		}
-		
-		return id;
+		return FollowLinks(m_dicGameMode, "m_dicGameMode.nextStageID", selectedGameModeStageId, info => info.nextStageID);
 	}
 
 	/// <summary>
@@ -229,47 +245,31 @@
 	}
 
 	/// <summary>
-	/// Walks previousStageID back to the first stage of the chain. A cycle in the links would loop
-	/// forever.
+	/// Walks previousStageID back to the first stage of the chain. An absent id throws
+	/// KeyNotFoundException and a loop in the links throws InvalidOperationException.
 	/// </summary>
 	public string FindStartStageId(string stageId)
 	{
-		string id;
-		id = stageId;
-		while (!string.IsNullOrEmpty(m_dicStage[id].previousStageID))
-		{
-			id = m_dicStage[id].previousStageID;
-		}
-
-		return id;
-	}
-
+		return FollowLinks(m_dicStage, "m_dicStage.previousStageID", stageId, info => info.previousStageID);
+	}
+
+	/// <summary>
+	/// Walks nextStageID forward to the last stage of the chain, and throws as FindStartStageId does.
+	/// </summary>
 	public string FindEndStageId(string stageId)
 	{
-		string id;
-		id = stageId;
-		while (!string.IsNullOrEmpty(m_dicStage[id].nextStageID))
-		{
-			id = m_dicStage[id].nextStageID;
-		}
-
-		return id;
+		return FollowLinks(m_dicStage, "m_dicStage.nextStageID", stageId, info => info.nextStageID);
 	}
 
 	/// <summary>
 	/// Stops at the first pre-id that is not a key, so a null preAchievementId throws from
-	/// ContainsKey while an empty one ends the walk. A cycle in the links would loop forever.
+	/// ContainsKey while an empty one ends the walk. A loop in the links throws
+	/// InvalidOperationException.
 	/// </summary>
 	public string FindStartAchievementId(string achievementId)
 	{
-		string id;
-		id = achievementId;
-		while (m_dicAchievement.ContainsKey(m_dicAchievement[id].preAchievementId))
-		{
-			id = m_dicAchievement[id].preAchievementId;
-		}
-		
-		return id;
+		return FollowLinks(m_dicAchievement, "m_dicAchievement.preAchievementId", achievementId,
+			info => m_dicAchievement.ContainsKey(info.preAchievementId) ? info.preAchievementId : string.Empty);
 	}
 
 	/// <summary>
@@ -339,4 +339,72 @@
 	{
 		return GameData.MENU_SUPPORTED_LANGUAGES[index];
 	}
+
+	/// <summary>
+	/// Follows the links from startId until a row has a null or empty link, and returns the id of
+	/// that row. linkName only appears in the exception messages.
+	/// </summary>
+	private static string FollowLinks<T>(Dictionary<string, T> table, string linkName, string startId, Func<T, string> getLinkedId)
+	{
+		string id = startId;
+		string linkedId = getLinkedId(table[id]);
+		int steps = 0;
+
+		while (!string.IsNullOrEmpty(linkedId))
+		{
+			if (!table.ContainsKey(linkedId))
+			{
+				throw new KeyNotFoundException(linkName + ": " + id + " links to " + linkedId + ", which is not in the table.");
+			}
+
+			// A chain without repeats has fewer links than the table has rows.
+			++steps;
+			if (steps >= table.Count)
+			{
+				throw new InvalidOperationException(linkName + ": the links followed from " + startId + " never end.");
+			}
+
+			id = linkedId;
+			linkedId = getLinkedId(table[id]);
+		}
+
+		return id;
+	}
+
+	/// <summary>
+	/// Logs each link to an absent id and each loop once. Rows already reached by an earlier walk
+	/// are not walked again.
+	/// </summary>
+	private static void ReportBrokenLinks<T>(Dictionary<string, T> table, string linkName, Func<T, string> getLinkedId)
+	{
+		var checkedIds = new HashSet<string>();
+
+		foreach (var pair in table)
+		{
+			var path = new List<string>();
+			string id = pair.Key;
+
+			while (!string.IsNullOrEmpty(id) && table.ContainsKey(id) && checkedIds.Add(id))
+			{
+				path.Add(id);
+				id = getLinkedId(table[id]);
+			}
+
+			if (string.IsNullOrEmpty(id))
+			{
+				continue;
+			}
+
+			if (!table.ContainsKey(id))
+			{
+				Debug.LogError(linkName + ": " + path[path.Count - 1] + " links to " + id + ", which is not in the table.");
+			}
+			else if (path.Contains(id))
+			{
+				int start = path.IndexOf(id);
+				string[] loop = path.GetRange(start, path.Count - start).ToArray();
+				Debug.LogError(linkName + ": loop " + string.Join(" -> ", loop) + " -> " + id);
+			}
+		}
+	}
 }
